The lock tests only show that a command under a foreign lock id is refused. Nothing checks that a command with no lock id is refused too, that the lock holder's own commands still go through, or that commands are accepted again once the lock times out.

Right now LockDevice_KeepsOtherLockIdsOut locks with "pms-lock" and then sends Initialize under "another", expecting the immediate return code 5. The test proves the lock keeps a stranger out, but it never shows that the lock leaves its owner in. A service that refuses every command while locked would pass it. An empty lock id is not tried either, and that is the case a client forgetting about the lock would send. LockDevice_Timeout_ResetsAndUnlocks reads only the lock flag and the Standby state after expiry, so a lock whose flag clears while commands stay blocked would also pass.

I keep the same style these tests already use. The synchronous ReturnCode is asserted first. Refused calls with 5 are not followed by Finish, since no ResponseEvent comes for them, and each accepted call is followed by Finish. I think Initialize is the right command to use. It is what the first lock test already runs, and after Reset it makes a visible change, Standby to Idle, which State() can show.

In the first test the request ids move up. Request 3 ("another") and request 4 (empty) are both refused with 5. Request 5 under "pms-lock" must return 2 and finish with 3. UnlockDevice then becomes request 6, and the "False" lock check stays as it is. I update the comment about request 3 so it covers request 4 as well. In the timeout test, while the flag still reads "True", Initialize(3, string.Empty) must give 5. After expiry and the Standby check, Initialize(4, string.Empty) must give 2 and finish with 3, and State() must then be Idle. That pins down that expiry really lets commands through and does not only clear the flag GetStatus reports.

Take Initialize with an empty lock id as the example. With the device locked, the new lines expect 5. After the 2-second or PT2S timeout, the same call is expected to return 2, and its ResponseEvent is expected to end with 3. Before this, neither outcome was checked. The Parameters helper and every other test stay as they are.

@@ -77,11 +77,15 @@
                 Assert.Equal(2, device.Service.LockDevice(2, "pms-lock", string.Empty, device.ReceiverUri, "pms1").ReturnCode);
                 Assert.Equal("Lock(): Now locked with ID: pms-lock", device.Finish(2).Message);
                 Assert.Equal("True", Locked(device));
-                // A command under a different lock id is refused at once with 5, so no
-                // ResponseEvent is awaited for request 3.
+                // A command under a different lock id, or under none at all, is refused at once
+                // with 5, so no ResponseEvent is awaited for requests 3 and 4.
                 Assert.Equal(5, device.Service.Initialize(3, "another").ReturnCode);
-                Assert.Equal(2, device.Service.UnlockDevice(4, "pms-lock").ReturnCode);
-                device.Finish(4);
+                Assert.Equal(5, device.Service.Initialize(4, string.Empty).ReturnCode);
+                // Under the lock id that holds the lock, the same command is taken and finishes.
+                Assert.Equal(2, device.Service.Initialize(5, "pms-lock").ReturnCode);
+                Assert.Equal(3, device.Finish(5).Code);
+                Assert.Equal(2, device.Service.UnlockDevice(6, "pms-lock").ReturnCode);
+                device.Finish(6);
                 Assert.Equal("False", Locked(device));
             }
         }
@@ -137,10 +141,15 @@
                 device.Service.LockDevice(2, "pms-lock", timeout, device.ReceiverUri, "pms1");
                 device.Finish(2);
                 Assert.Equal("True", Locked(device));
+                Assert.Equal(5, device.Service.Initialize(3, string.Empty).ReturnCode);
                 Assert.True(Device.WaitFor(() => Locked(device) == "False", 10));
                 // Expiry releases the lock and also resets the device, which leaves it in Standby
                 // rather than Idle.
                 Assert.Equal(State.Standby, device.State());
+                // Once released, the command refused above is taken and brings the device to Idle.
+                Assert.Equal(2, device.Service.Initialize(4, string.Empty).ReturnCode);
+                Assert.Equal(3, device.Finish(4).Code);
+                Assert.Equal(State.Idle, device.State());
             }
         }
 
